A fleet flow event is meant to carry one reason plus only the fields that belong to it. Today, setting a second reason on the same event leaves the first reason's values in place, so a moved fleet can still report production costs and a production time. Setting a reason should return the data of any earlier reason to its reset values, while an environment type set directly outside an encounter survives. Also, the revive time is part of the event, but nothing can fill it. Callers of SetTwcReviveReason should be able to pass the seconds left, with negatives reported as 0; existing three-value calls keep working.

The class summary makes a promise: each Set method writes the reason together with only the fields that belong to it. The methods keep half of it. Each reason setter writes its own reason and the fields it is passed, but none of them looks at what an earlier call left behind. The event can therefore be wrong as soon as two different reason setters run between two resets.

The cause is that the only code that clears anything is Sanitize. SetProductionReason assigns the three flows and ProductionTimeSec, SetTwcMovedReason assigns the three fleet prices, and SetTwcEnterReason assigns the reason alone. When one follows another, FleetFlowReason is replaced and everything else accumulates. Whoever reads the event afterwards gets a reason and a set of numbers that do not describe the same thing, with no way to tell which numbers are stale.

A concrete sequence shows it. I take SetProductionReason(-500, 200, 0, 3600) followed by SetTwcMovedReason(1000, 400, 50). Under the present lines the event ends with reason TwcMoved and prices 1000, 400 and 50, but MetalFlow is still -500, PolyFlow still 200 and ProductionTimeSec still 3600. With the new lines the reason and the prices are the same, while both flows and the production time are 0.

The second gap is ReviveTimeSec. It is documented as the larger of 0 and the revive timer in seconds, and it has a private setter, yet the revive setter does not write it and its own comment admits that the field stays at its reset value. The only assignment is the one in Sanitize that sets it to 0. So a revive with 90 seconds left on the timer is indistinguishable from one with none, even though the field exists for exactly that purpose.

For the stale data I want one private step that every reason setter goes through first. StartReason clears what belongs to reasons and then writes the new reason, and after it returns the setter fills in its own fields. The alternative is to have each setter zero the fields of all the others, but that means nine lists that must agree, and any field added later has to be remembered in each. Calling Sanitize from the setters is shorter but wrong: it also wipes FleetPowerDelta, CurrentColonyNum, Units and SourceType, and it runs the base reset, so data a caller filled in before choosing the reason would vanish.

The list of cleared fields already exists inside Sanitize, so I move it rather than copy it. ClearReasonFields takes over those assignments with the same reset values, grouped by the reason that owns them, and Sanitize reaches them by starting the None reason. What remains directly in Sanitize is what does not belong to a single reason. A full reset still ends with the same values for these fields, and there is one place to extend when a reason gains a field.

MissionEnvType needs separate thought. SetEncounter writes it, but it also has a public setter, so a caller may assign it directly and then pick a reason such as TwcEnter. Clearing it unconditionally would silently drop that value. Never clearing it would leave an encounter's environment on a later production event, which is the very problem I am fixing. I therefore clear it only when the reason being replaced is Encounter.

That rule has one corner I accept. If someone calls SetEncounter, then assigns MissionEnvType by hand, then sets a different reason, the hand-assigned value goes too, because at that point it describes the encounter being replaced. The reverse order is unaffected: a value assigned before SetEncounter is overwritten by its env argument, as it is now. Sanitize keeps its own unconditional assignment to None, since a full reset must clear the environment whatever the reason was. The property's comment should state this rule, because it is the one directly settable field that a reason setter may touch.

For the revive time I add a four-argument form of SetTwcReviveReason and let the three-argument form forward to it with 0. Changing the existing signature would break every current call, and opening the setter on ReviveTimeSec would let the time be written under any reason, undoing the grouping the class is built around. A three-argument revive thus gives the same reason, flows and zero revive time as before when it is the only reason set on a reset event.

The clamp belongs inside the new form, because the field's own comment already defines the value as never below 0. SetTwcReviveReason(-300, 0, -20, 90) stores flows -300, 0 and -20 with a revive time of 90. The same call with -5 as the last argument stores 0, and an argument of 0 also stores 0. The flows are not clamped, since they are signed deltas and a revive cost is naturally negative.

Production and revive both assign the same three flow properties, and clearing needs them as well, so I give them one small private writer. It keeps metal, poly and am in the same order in all three uses. The fleet prices are written by a single setter and are unsigned, so they get no such helper; one would only add indirection.

Clearing before writing raises the question of callers that build on existing values, such as passing the event's current MetalFlow plus some amount back into SetProductionReason. That stays safe, because arguments are evaluated before the method body runs, so the old value is read before it is cleared. Calling the same reason twice is also fine: each setter rewrites all of its own fields, and the last call wins as it does today.

Two things need checking outside this class. A caller that deliberately stacks two reasons to send both sets of fields would now send only the last; I think that is probably nobody's intent, given the summary, but the call sites deserve a look. Also, a reason setter now writes None to the mission, combatant and result fields even on an event that has never been reset. Those are the same values Sanitize uses, and None is probably the default member of each type, in which case nothing differs for a fresh event, but it is worth confirming. No serialized property is added, renamed or retyped, so the shape of the event stays as it is.

Tests should pin the transitions more than the single calls. Production followed by TwcMoved must leave flows and production time at 0, and Encounter followed by TwcEnter must leave mission, combatant, result and environment at None. An environment assigned directly before TwcEnter must survive, and so must Units and FleetPowerDelta across any reason change. For revive, I would cover the three-argument form, a positive time, a negative time, and a timed revive followed by a three-argument one, which must bring ReviveTimeSec back to 0. A final case fills everything and checks that Sanitize still returns every field to its reset value.

@@ -6,8 +6,10 @@
 namespace SA.Shared.Logic.Statistics.Events
 {
     /// <summary>
-    /// Changes to a fleet, grouped by FleetFlowReason; each Set method writes the reason together
-    /// with only the fields that belong to it.
+    /// Changes to a fleet, grouped by FleetFlowReason. Each reason setter first clears the fields
+    /// that belong to the other reasons and then writes the reason together with its own fields, so
+    /// the event only describes the last reason that was set. Properties that can be set directly
+    /// are left to the caller, except MissionEnvType when an encounter is replaced.
     /// </summary>
     public sealed class FleetFlow : GameEvent
     {
@@ -59,7 +61,8 @@
         public ulong AmFleetPrice { get; private set; }
 
         /// <summary>
-        ///     max( 0, time value for the revive timer in sec )
+        ///     max( 0, time value for the revive timer in sec ), 0 when the revive was reported
+        ///     without a time
         /// </summary>
         [JsonProperty("revive_time_sec/i64")]
         public long ReviveTimeSec { get; private set; }
@@ -116,7 +119,9 @@
         public UnitType UnitType { get; private set; }
 
         /// <summary>
-        ///     the npc group faction = factionPirate, factionSwarm or factionSynd
+        ///     the npc group faction = factionPirate, factionSwarm or factionSynd.
+        ///     Set directly or through SetEncounter; cleared when another reason replaces an
+        ///     encounter, otherwise the reason setters leave it alone.
         /// </summary>
         public MissionEnvType MissionEnvType { get; set; }
 
@@ -140,21 +145,19 @@
         /// </summary>
         public void SetProductionReason(long metal, long poly, long am, long time)
         {
-            FleetFlowReason = FleetFlowReason.Production;
-            MetalFlow = metal;
-            PolyFlow = poly;
-            AmFlow = am;
+            StartReason(FleetFlowReason.Production);
+            WriteResourceFlow(metal, poly, am);
             ProductionTimeSec = time;
         }
 
         public void SetTwcEnterReason()
         {
-            FleetFlowReason = FleetFlowReason.TwcEnter;
+            StartReason(FleetFlowReason.TwcEnter);
         }
 
         public void SetTwcMovedReason(ulong metal, ulong poly, ulong am)
         {
-            FleetFlowReason = FleetFlowReason.TwcMoved;
+            StartReason(FleetFlowReason.TwcMoved);
             MetalFleetPrice = metal;
             PolyFleetPrice = poly;
             AmFleetPrice = am;
@@ -169,24 +172,32 @@
         }
 
         /// <summary>
-        /// Revive reuses the flow fields and leaves ReviveTimeSec at its reset value.
+        /// Revive without a known timer: reuses the flow fields and reports ReviveTimeSec as 0.
         /// </summary>
         public void SetTwcReviveReason(long metal, long poly, long am)
         {
-            FleetFlowReason = FleetFlowReason.TwcRevive;
-            MetalFlow = metal;
-            PolyFlow = poly;
-            AmFlow = am;
+            SetTwcReviveReason(metal, poly, am, 0L);
+        }
+
+        /// <summary>
+        /// Revive with the time left on the revive timer, in seconds. A negative time, from a timer
+        /// that has already run out, is stored as 0.
+        /// </summary>
+        public void SetTwcReviveReason(long metal, long poly, long am, long reviveTimeSec)
+        {
+            StartReason(FleetFlowReason.TwcRevive);
+            WriteResourceFlow(metal, poly, am);
+            ReviveTimeSec = reviveTimeSec > 0L ? reviveTimeSec : 0L;
         }
 
         public void SetTwcBonusSlotLockedReason()
         {
-            FleetFlowReason = FleetFlowReason.TwcBonustSlotLocked;
+            StartReason(FleetFlowReason.TwcBonustSlotLocked);
         }
 
         public void SetTwcBonusSlotUnlockedReason()
         {
-            FleetFlowReason = FleetFlowReason.TwcBonustSlotUnlocked;
+            StartReason(FleetFlowReason.TwcBonustSlotUnlocked);
         }
 
         /// <summary>
@@ -194,14 +205,14 @@
         /// </summary>
         public void SetUnitUnlockReason(UnitType type, uint daysToUnlock)
         {
-            FleetFlowReason = FleetFlowReason.UnitUnlock;
+            StartReason(FleetFlowReason.UnitUnlock);
             UnitType = type;
             DaysToUnlock = daysToUnlock;
         }
 
         public void SetFleetPackageReason(QuestId questId, uint dateDelta)
         {
-            FleetFlowReason = FleetFlowReason.FleetPackage;
+            StartReason(FleetFlowReason.FleetPackage);
             QuestSubmitDateDelta = dateDelta;
             QuestId = questId;
         }
@@ -217,7 +228,7 @@
             FleetActionResult result
             )
         {
-            FleetFlowReason = FleetFlowReason.Encounter;
+            StartReason(FleetFlowReason.Encounter);
             MissionEnvType = env;
             MissionType = missionType;
             CombatantType = combatantType;
@@ -234,24 +245,62 @@
             FleetPowerDelta = 0L;
             CurrentColonyNum = 0;
             Units = null;
-            FleetFlowReason = FleetFlowReason.None;
+            StartReason(FleetFlowReason.None);
+            MissionEnvType = MissionEnvType.None;
+            SourceType = null;
+        }
+
+        /// <summary>
+        /// Replaces the current reason. Every reason setter calls this before it writes its own
+        /// fields, because the fields of all reasons are cleared here.
+        /// </summary>
+        private void StartReason(FleetFlowReason reason)
+        {
+            // MissionEnvType can also be set directly, so it is only cleared when it describes an
+            // encounter that is being replaced.
+            if (FleetFlowReason == FleetFlowReason.Encounter)
+            {
+                MissionEnvType = MissionEnvType.None;
+            }
+
+            ClearReasonFields();
+            FleetFlowReason = reason;
+        }
+
+        /// <summary>
+        /// Resets the fields that only have a meaning under one of the reasons.
+        /// </summary>
+        private void ClearReasonFields()
+        {
+            // Production and TwcRevive
+            WriteResourceFlow(0L, 0L, 0L);
+            ProductionTimeSec = 0L;
+            ReviveTimeSec = 0L;
+
+            // TwcMoved
             MetalFleetPrice = 0L;
             PolyFleetPrice = 0L;
             AmFleetPrice = 0L;
-            ReviveTimeSec = 0L;
-            MetalFlow = 0L;
-            PolyFlow = 0L;
-            AmFlow = 0L;
+
+            // UnitUnlock
+            UnitType = default(UnitType);
+            DaysToUnlock = 0;
+
+            // FleetPackage
             QuestId = null;
             QuestSubmitDateDelta = 0;
-            ProductionTimeSec = 0L;
-            MissionEnvType = MissionEnvType.None;
+
+            // Encounter
+            MissionType = MissionType.None;
             CombatantType = CombatantType.None;
-            MissionType = MissionType.None;
-            DaysToUnlock = 0;
-            UnitType = default(UnitType);
             FleetActionResult = FleetActionResult.None;
-            SourceType = null;
+        }
+
+        private void WriteResourceFlow(long metal, long poly, long am)
+        {
+            MetalFlow = metal;
+            PolyFlow = poly;
+            AmFlow = am;
         }
     }
 }
